The basic view misbehaves when it is entered more than once. If a generic data agent editor is already cached and the user selects a data agent server, that server's editor never appears. If the window starts in data agent mode with no active object while the cached editor is bound to a server, switching to basic view throws. Every switch that builds a new application editor also leaves the old one hidden in the grid, so stale editors pile up. Switching to basic view should always show exactly one editor that matches the current selection.

ShowBasic first decides between the data agent path and the application path. It does this with one long condition that repeats `ActiveObject != null` before every `ActiveObject` test. Inside the data agent path there are three near-identical branches. One is for a selected data agent server, one for the data agents node or data agent startup mode, and one for the remaining `IsDataAgentOnly` case. Each branch decides on its own whether the cached `dataAgentEditor` can be kept.

The three branches disagree in ways that cause real defects. In the server branch, a cached editor is replaced only when `dataAgentEditor.sourceItem != null` and its name differs from `ActiveObject.Name`. An editor built with `new ucDataAgentEditor(null, false)` has a null `sourceItem`. So when the user goes from the data agents node to a server, the generic editor stays on screen. The comment in the second branch says the generic editor "is reused until the selection changes to a server". That is what was meant, but the server branch never acts on it.

The second branch is entered when `Globals.StartupMode == "DataAgent"` even if `ActiveObject` is null. Its replacement test then reads `ActiveObject.Name` whenever the cached editor has a non-null `sourceItem`. That is a NullReferenceException, and the third branch avoids it only because it checks `ActiveObject != null` first.

The application path has a different weakness. Whenever a new `ucServerApplicationEditor` is built, it is simply added to `MainContentGrid.Children`. This happens after the last viewed application's editor turns invisible, and on every pass through the no-saved-item branch. The comment there admits the branch "always adds a new editor without checking the grid for an older one". The old instance stays in the grid. `SetControlVisibility` probably hides it, but it keeps its bindings and memory, and each round trip between advanced and basic view adds another one. The data agent path has the same leak: when it replaces `dataAgentEditor`, the old editor is never removed, and the `Contains` guard only protects against adding the same instance twice.

I want one rule for the data agent editor and one way of placing any editor in the grid, instead of patching each branch separately. The code itself suggests two narrower options. I could add `ActiveObject != null` to the second branch and a `sourceItem == null` case to the first. That would leave three copies of the same decision, which is exactly how they drifted apart. I could also remove the old editor inline at each of the three places that add one. But the capture-and-remove pattern would be repeated three times, and it would still miss editors that earlier switches have already stranded in the grid.

So I pull the selection tests into two small predicates. `IsBasicDataAgentSelection` covers data agent startup mode, a selected server and the data agents node. `IsBasicDataAgentServerSelection` is the server check: the type comparison or `ItemType.TM1ConnectServer`, guarded once for a null `ActiveObject`. The outer condition becomes `IsDataAgentOnly || IsBasicDataAgentSelection()`. That is the same set of cases as before, written once.

The editor decision becomes `IsBasicDataAgentEditorStale(serverSelected)`. With no cached editor it returns true. With a generic editor (null `sourceItem`) it returns `serverSelected`, so the generic editor gives way only to a server selection, which is what the old comment described. With an editor bound to a server, it returns true only when an active object exists and its name differs. That keeps the third branch's behaviour, and the second branch now also keeps the editor when nothing is active instead of dereferencing null.

When the editor is stale, a ternary on `serverSelected` picks between the two constructors the code already uses. The server form is `new ucDataAgentEditor(typeof(ucDataAgentEditor), ActiveObject, true)`, and everything else gets `new ucDataAgentEditor(null, false)`. This matches the old choice: the first branch built the server form and the other two built the generic form.

For grid placement I add a generic `PlaceBasicEditor<T>` constrained to `UIElement`. It removes every child of type `T` other than the given editor, using `OfType<T>()` with `ReferenceEquals`, and snapshots them with `ToList()` so the collection is not changed while it is being enumerated. It then adds the editor only if it is not already present. `System.Linq` is already imported, so no new using is needed.

Sweeping by type, rather than removing one remembered previous instance, also clears editors that earlier switches have already left behind. It is also robust if `rt.IsSelected = true` causes a selection handler to swap `serverApplicationEditor` in between, which is probably possible but still has to be checked. Being generic means each path sweeps only its own editor type, so entering the data agent path never removes application editors and the reverse also holds. `SetControlVisibility` stays in the callers, because I only know that it accepts the two concrete editor types.

On the application side, the `try` block now builds the editor and passes it to `PlaceBasicEditor` before assigning `ActiveObject`. If the constructor throws, the grid is untouched and the error is logged as before. The no-saved-item branch ends with `PlaceBasicEditor(this.serverApplicationEditor)` instead of a bare `Add`. The `IsUserVisible` test is unchanged, so a visible editor is still kept as is. The comments that described the old "always adds" behaviour and the null-`sourceItem` behaviour get rewritten to describe the new rules.

Two examples show the difference. First: the user is on the data agents node, so a generic editor is cached, and then selects a server named "Alpha". Today `serverSelected` logic finds `sourceItem == null` and keeps the generic editor. With the new code, `IsBasicDataAgentEditorStale(true)` returns true, a new editor bound to "Alpha" is built, and the generic one is taken out of the grid. Second: with no last viewed application, the user switches advanced to basic twice. Today `MainContentGrid` ends up with two `ucServerApplicationEditor` children. With the new code it holds exactly one.

Edge cases follow from the same rules. With data agent startup mode, no active object and an editor bound to a server, the editor is kept and nothing throws. When the editor bound to "Alpha" is cached and "Alpha" is selected again, it is reused and `PlaceBasicEditor` does not add it a second time. `UpdateMode(Globals.ViewMode)` still runs afterwards, and `ViewMode` is still set first.

A test should check the following. Switching from the data agents node to a server produces an editor whose `sourceItem` is that server. Data agent startup mode with a null active object and a bound editor does not throw. After repeated switches to basic view, the grid holds exactly one editor of each type that has been shown.

@@ -29,54 +29,21 @@
 			MainContentGrid.SetValue(Grid.ColumnProperty, 0);
 
 			//if we have a data agent editor or a data agent application selected
-			if (IsDataAgentOnly || ActiveObject != null && ActiveObject.GetType() == typeof(TM1ConnectServer) || ActiveObject != null && ActiveObject.ItemType == ItemType.DataAgents || ActiveObject != null && ActiveObject.ItemType == ItemType.TM1ConnectServer || (Globals.StartupMode != null && Globals.StartupMode == "DataAgent"))
+			if (IsDataAgentOnly || IsBasicDataAgentSelection())
 			{
 				//a data agent server is selected
-				if (ActiveObject != null && ActiveObject.GetType() == typeof(TM1ConnectServer) || ActiveObject != null && ActiveObject.ItemType == ItemType.TM1ConnectServer)
+				bool serverSelected = IsBasicDataAgentServerSelection();
+				// A cached editor is replaced when it no longer matches the selection: a server
+				// needs an editor bound to that server, while the generic editor built from null
+				// is reused until a server is selected.
+				if (IsBasicDataAgentEditorStale(serverSelected))
 				{
-					//if the editor is null or it shows another server
-					if (dataAgentEditor == null)
-					{
-						dataAgentEditor = new ucDataAgentEditor(typeof(ucDataAgentEditor), ActiveObject, true);
-					}
-					else if (dataAgentEditor.sourceItem != null && dataAgentEditor.sourceItem.Name != ActiveObject.Name)
-					{
-						// A cached editor bound to another server is replaced rather than reused,
-						// so the view always matches the selected server.
-						dataAgentEditor = new ucDataAgentEditor(typeof(ucDataAgentEditor), ActiveObject, true);
-					}
+					dataAgentEditor = serverSelected
+						? new ucDataAgentEditor(typeof(ucDataAgentEditor), ActiveObject, true)
+						: new ucDataAgentEditor(null, false);
 				}
-
-				else if (ActiveObject != null && ActiveObject.ItemType == ItemType.DataAgents || Globals.StartupMode != null && Globals.StartupMode == "DataAgent")
-				{
-					if (dataAgentEditor == null)
-					{
-						// An editor built from null has a null sourceItem, so the name check below
-						// never replaces it; it is reused until the selection changes to a server.
-						dataAgentEditor = new ucDataAgentEditor(null, false);
-					}
-					else if (dataAgentEditor.sourceItem != null && dataAgentEditor.sourceItem.Name != ActiveObject.Name)
-					{
-						dataAgentEditor = new ucDataAgentEditor(null, false);
-					}
-				}
-				else
-				{
-					if (dataAgentEditor == null)
-					{
-						dataAgentEditor = new ucDataAgentEditor(null, false);
-					}
-					else if (ActiveObject != null && dataAgentEditor.sourceItem != null && dataAgentEditor.sourceItem.Name != ActiveObject.Name)
-					{
-						dataAgentEditor = new ucDataAgentEditor(null, false);
-					}
-				}
-				// The editor may already be in the grid from an earlier switch; adding a control
-				// twice to the same panel throws.
-				if (!MainContentGrid.Children.Contains(dataAgentEditor))
-				{
-					MainContentGrid.Children.Add(dataAgentEditor);
-				}
+				// Replaced editors are taken out of the grid and the current one is added only once.
+				PlaceBasicEditor(dataAgentEditor);
 				SetControlVisibility(dataAgentEditor);
 
 				//Updating visible windows title area
@@ -93,7 +60,8 @@
 				{
 					ActiveObject = Globals.LastViewedApplication;
 					// A new editor is built only when none exists or the current one is not
-					// visible; otherwise the existing one is kept as is.
+					// visible; otherwise the existing one is kept as is. A new editor takes the
+					// place of any older one in the grid.
 					if (this.serverApplicationEditor == null || (this.serverApplicationEditor != null && !Utilities.IsUserVisible(serverApplicationEditor, MainWindow1)))
 					{
 						try
@@ -101,7 +69,7 @@
 							// A failure here is logged and the window still finishes switching to
 							// basic view, possibly with no editor shown.
 							serverApplicationEditor = new ucServerApplicationEditor(Globals.LastViewedApplication, true, Globals.LastViewedApplication.ItemType);
-							MainContentGrid.Children.Add(serverApplicationEditor);
+							PlaceBasicEditor(serverApplicationEditor);
 							SetControlVisibility(serverApplicationEditor);
 							ActiveObject =  Globals.LastViewedApplication;
 						}
@@ -149,9 +117,9 @@
 						}
 
 					}
-					// This branch always adds a new editor without checking the grid for an older
-					// one.
-					MainContentGrid.Children.Add(this.serverApplicationEditor);
+					// This branch always builds a new editor, so older ones are taken out of the
+					// grid before it is added.
+					PlaceBasicEditor(this.serverApplicationEditor);
 					SetControlVisibility(this.serverApplicationEditor);
 				}
 			}
@@ -167,5 +135,64 @@
 			this.MainWindow1.Width = 780;
             btnAdvanced.Content = "SHOW ADVANCED SETTINGS";
 		}
+
+		/// <summary>
+		/// Tells whether the basic view has to show the data agent editor for the current
+		/// selection or startup mode
+		/// </summary>
+		private bool IsBasicDataAgentSelection()
+		{
+			if (Globals.StartupMode != null && Globals.StartupMode == "DataAgent")
+			{
+				return true;
+			}
+			return IsBasicDataAgentServerSelection() || ActiveObject != null && ActiveObject.ItemType == ItemType.DataAgents;
+		}
+
+		/// <summary>
+		/// Tells whether a data agent server is the active object
+		/// </summary>
+		private bool IsBasicDataAgentServerSelection()
+		{
+			return ActiveObject != null && (ActiveObject.GetType() == typeof(TM1ConnectServer) || ActiveObject.ItemType == ItemType.TM1ConnectServer);
+		}
+
+		/// <summary>
+		/// Tells whether the cached data agent editor no longer matches the selection and has to
+		/// be rebuilt
+		/// </summary>
+		private bool IsBasicDataAgentEditorStale(bool serverSelected)
+		{
+			if (dataAgentEditor == null)
+			{
+				return true;
+			}
+			if (dataAgentEditor.sourceItem == null)
+			{
+				// The generic editor has no server behind it, so it only gives way when a server
+				// is selected.
+				return serverSelected;
+			}
+			// An editor bound to a server is kept while no object is active.
+			return ActiveObject != null && dataAgentEditor.sourceItem.Name != ActiveObject.Name;
+		}
+
+		/// <summary>
+		/// Puts an editor into the main content grid and takes out every other editor of the same
+		/// type, so editors replaced by earlier switches do not pile up hidden in the grid
+		/// </summary>
+		private void PlaceBasicEditor<T>(T editor) where T : UIElement
+		{
+			foreach (T staleEditor in MainContentGrid.Children.OfType<T>().Where(child => !ReferenceEquals(child, editor)).ToList())
+			{
+				MainContentGrid.Children.Remove(staleEditor);
+			}
+			// The editor may already be in the grid from an earlier switch; adding a control
+			// twice to the same panel throws.
+			if (!MainContentGrid.Children.Contains(editor))
+			{
+				MainContentGrid.Children.Add(editor);
+			}
+		}
 	}
 }
